A background screen declares a one-second transition on, yet its picture appears at full brightness on the very first frame, so the declared transition has no visible effect on the image and every screen built on it starts with a hard pop. The picture should instead come up from black over the screen's own transition-on time, starting with the first frame actually drawn, and then look exactly as it does today. A zero transition-on time should keep showing the picture at once. How the background leaves the screen is not part of this.

The constructor sets TransitionOnTime to one second, but Draw calls m_background_texture.RenderOnScreen(Point.Zero) with nothing that depends on time. The only argument is a position, so the first frame and the hundredth frame ask for the same picture at the same strength. The transition is declared and then ignored by the one thing this screen exists to show.

The fix has to live in Draw, since that is where the time is ignored. The texture call takes a point and no colour or opacity, and I don't want to assume that EvTexture has another way to render. What I can do with plain XNA is darken the image right after it is drawn: a single white pixel, stretched over the viewport and tinted black with a falling alpha. Over an opaque image that gives the same result as fading the image itself up from black.

For the clock I considered accumulating elapsed time in Update. That ties the fade to updates rather than to what the player sees: if loading the image takes a while, a fixed-step game can run several updates before the next draw, and part of the fade is over before anything is on screen. Taking TotalGameTime at the first Draw as the start avoids this, because the first visible frame is always the fully dark one. The price is that the fade may finish slightly later than the base class's own transition, which I accept.

Some values make the difference concrete. With the default one second, take a pixel whose red channel is 200. Today it is 200 at the first frame and 200 a quarter second later. With the overlay, the first frame has an alpha of 255 and the pixel is 0. At 250 ms the darkness is 0.75, the alpha truncates to 191, and the pixel shows at about 50. At one second the comparison shown_for >= TransitionOnTime holds, nothing extra is drawn, and the pixel is 200 as before.

The same comparison takes care of a derived screen that sets TransitionOnTime to zero. On the first frame shown_for is zero, zero is not less than zero, and the method returns before it divides by the duration. Because I read the property at draw time instead of repeating the constant, a derived screen that picks another duration gets a fade of that length.

The start time needs a reset point. Initialize is where the texture object is created for a given ScreenManager, so clearing the start there means a screen that is initialised again fades in again. I deliberately don't clear it in LoadContent: content can be loaded again while the screen is already up, for instance after the graphics device is recreated, and the picture shouldn't dip to black then.

The pixel and the sprite batch are device resources that don't come from m_content, so m_content.Unload() won't release them. I create them in LoadContent when they are missing, the way the content manager is handled, and dispose and clear them in UnloadContent so that a later load builds fresh ones. The check before disposing keeps a second unload as harmless for these two as it is for the content manager.

EvUpsaleScreen and AddScreen derive from this class, and EvUpsaleScreen's Draw override calls base.Draw. Both therefore pick up the fade without changes, and whatever a derived screen draws after that call lands on top of the overlay and keeps its own brightness. One thing still has to be checked: the overlay only works if RenderOnScreen puts its pixels down before it returns. It probably does, but if it queued into a batch that is flushed later, the dark layer would end up underneath the image.

TransitionOffTime is also one second and has no visible effect on the image in Draw either. Fading out needs to know that the screen is leaving, which is probably state held by the base class, so I leave it for separate work. A test should pin the first frame as black, a frame at half the duration as roughly half brightness, a frame at exactly the full duration as the untouched image, and a zero duration as untouched from the start. A further case should unload and reload content after the fade is over and confirm that the picture stays at full brightness.

@@ -1,6 +1,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Graphics;
 using Calvovio.EvGraphics;
 using Calvovio.EvInput;
 
@@ -17,8 +18,16 @@
 
         private string m_texture_name;
 
+        // A white pixel, tinted and stretched over the image to darken it while it fades in.
+        private Texture2D m_fade_texture;
+        private SpriteBatch m_fade_batch;
+
+        // Game time of the first drawn frame, null until then.
+        private System.TimeSpan? m_fade_start;
+
         public EvBackgroundScreen(string a_texture_name)
         {
+            // Draw brings the image up from black over this time.
             TransitionOnTime = System.TimeSpan.FromSeconds(1.0);
             TransitionOffTime = System.TimeSpan.FromSeconds(1.0);
             m_texture_name = a_texture_name;
@@ -31,6 +40,7 @@
             // ScreenManager is assigned only after construction, so the texture is created here
             // rather than in the constructor.
             m_background_texture = new EvTexture(m_texture_name, ScreenManager);
+            m_fade_start = null;
 
             base.Initialize();
         }
@@ -48,6 +58,13 @@
             }
 
             m_background_texture.Load(m_content);
+
+            if (m_fade_batch == null)
+            {
+                m_fade_batch = new SpriteBatch(ScreenManager.Game.GraphicsDevice);
+                m_fade_texture = new Texture2D(ScreenManager.Game.GraphicsDevice, 1, 1);
+                m_fade_texture.SetData(new Color[] { Color.White });
+            }
         }
 
         public override void Update(GameTime a_game_time,
@@ -63,6 +80,15 @@
             // Expects LoadContent to have run first, since m_content is created there.
             m_content.Unload();
 
+            // The fade resources do not come from m_content, so they are released separately.
+            if (m_fade_batch != null)
+            {
+                m_fade_texture.Dispose();
+                m_fade_texture = null;
+                m_fade_batch.Dispose();
+                m_fade_batch = null;
+            }
+
             base.UnloadContent();
         }
 
@@ -71,7 +97,34 @@
         {
             m_background_texture.RenderOnScreen(Point.Zero);
 
+            DrawFade(a_game_time);
+
             base.Draw(a_game_time);
+        }
+
+        // Darkens the image just drawn, less and less until TransitionOnTime has passed.
+
+        private void DrawFade(GameTime a_game_time)
+        {
+            if (m_fade_start == null)
+            {
+                m_fade_start = a_game_time.TotalGameTime;
+            }
+
+            System.TimeSpan shown_for = a_game_time.TotalGameTime - m_fade_start.Value;
+
+            if (shown_for >= TransitionOnTime)
+            {
+                return;
+            }
+
+            double darkness = 1.0 - shown_for.TotalSeconds / TransitionOnTime.TotalSeconds;
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+
+            m_fade_batch.Begin();
+            m_fade_batch.Draw(m_fade_texture, new Rectangle(0, 0, viewport.Width, viewport.Height),
+                new Color(0, 0, 0, (byte)(255 * darkness)));
+            m_fade_batch.End();
         }
 
     }
